A time record that has been started but not yet stopped has no usable duration. Its minute count is taken against an unset stop date and comes out as a huge negative number, so a screen showing who is on the clock must detect the situation and do the arithmetic itself.

Callers should be able to ask a record whether its start and its stop are set, whether it is still running, and how many minutes it covers as of a moment they supply. Finished records must report the same minutes as today, and the existing minute count must keep its value in every case.

The record exposes one duration, `TimeSpan`, which subtracts `_StartDate` from `_StopDate` and rounds the total minutes with `Convert.ToInt32`. That is right for a record with both ends. For one that has only been started it is useless, and the comment on the getter already admits as much: with `StopDate` unset the result is a large negative number. An unset date is a `DateTime` with zero ticks, so the subtraction runs from the start all the way back to the first day of year 1.

With values: a start of 4 March 2024 08:00 and a stop at 16:30 the same day gives 510, as it should. The same start with no stop gives -1064085600. Nothing in that number says "still running"; a caller has to know how an unset date is held, test for it, and then subtract from its own clock. Each caller that does so can get the rounding or the unset test slightly different from the class.

The tempting fix is to make `TimeSpan` itself return 0 or the time so far when there is no stop. I don't want that. It is a public property with a settled meaning, and its value is probably copied into the data row as well, so a different result could travel into places that expect the plain subtraction. A property that silently reads the clock would also return something new on each read. So `TimeSpan` keeps its expression, and only its comment gains a pointer to the better question to ask for a running record.

Instead I give the record the vocabulary it lacks. `HasStartDate` and `HasStopDate` sit next to the two date types and hide the zero-ticks convention behind a name. `IsOpen` is true only when there is a start and no stop. A record with only a stop is not open: it is missing its beginning, and no amount of waiting completes it. A blank record is not open either. All three are read-only and computed from the dates, so there is no new state to reset or to keep in step when a date is assigned.

The duration becomes a method, `ElapsedMinutes(DateTime asOf)`, because it needs an input. Taking the moment as an argument, and not calling `DateTime.Now` inside, lets a list of records be measured against one instant, and makes the result testable. It also leaves the choice of clock with the caller. `DateTime` subtraction ignores the kind of each value, so the caller has to pass a moment in the same time zone as the stored dates; which zone that is still has to be checked where the dates are written.

For the example above, `ElapsedMinutes` with 10:30 on 4 March gives 150 while the record is open. Once the stop of 16:30 is set, it returns `TimeSpan`, so 510, whatever moment is passed. Delegating to the property, and not repeating the subtraction, is what guarantees the two agree for finished records, including a record whose stop lies before its start: that still shows its negative minutes, which is a data error worth seeing and not mine to mask here.

Two cases need a decision. Without a start there is nothing to count from, so the answer is 0; this covers both the blank record and the stop-only one. For an open record, a moment at or before the start also gives 0, since a device clock a few minutes ahead could otherwise show someone with -5 minutes worked. Rounding for open records uses the same `Convert.ToInt32` as the property, so a half minute behaves alike in both: 7.5 becomes 8. A moment thousands of years away could overflow the integer, but that is no realistic input.

Tests should pin the three flags for all four combinations of set and unset dates, the 150 and 510 results, the 0 for 07:55 against an 08:00 start, and the 0 for a stop-only record. One more should assert that `TimeSpan` on the open record is still -1064085600, and that reading any of the new members leaves `Changed` false on a freshly loaded record.

@@ -283,6 +283,13 @@
                 _StartDate = value;
             }
         }
+        /// <summary>
+        /// False while the start date is unset, which is held as zero ticks.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _StartDate.Ticks != 0; }
+        }
         public TimeRecordDateType StartDateType
         {
             get { return _StartDateType; }
@@ -401,6 +408,13 @@
                 _StopDate = value;
             }
         }
+        /// <summary>
+        /// False while the stop date is unset, which is held as zero ticks.
+        /// </summary>
+        public bool HasStopDate
+        {
+            get { return _StopDate.Ticks != 0; }
+        }
         public TimeRecordDateType StopDateType
         {
             get { return _StopDateType; }
@@ -468,8 +482,16 @@
         {
             // Whole minutes from start to stop, rounded by Convert.ToInt32. Start 08:00 and stop
             // 16:30 give 510, and 7.5 minutes rounds to 8. With StopDate unset the result is a
-            // large negative number.
+            // large negative number; use ElapsedMinutes for a record that is still open.
             get { return Convert.ToInt32((_StopDate - _StartDate).TotalMinutes); }
+        }
+        /// <summary>
+        /// True for a record that was started and not yet stopped. A record with only a stop, or
+        /// with neither date, is not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return HasStartDate && !HasStopDate; }
         }
         public ulong PolicyStatus
         {
@@ -858,6 +880,28 @@
                 _StopActivity = null;
             }
         }
+        /// <summary>
+        /// Whole minutes covered by the record. An open record counts from its start to asOf, which
+        /// must be in the same time zone as the record's dates. A finished record ignores asOf and
+        /// gives the same value as TimeSpan. Without a start date the result is 0.
+        /// </summary>
+        public int ElapsedMinutes(DateTime asOf)
+        {
+            if (!HasStartDate)
+            {
+                return 0;
+            }
+            if (!IsOpen)
+            {
+                return TimeSpan;
+            }
+            // A clock running behind the start date must not give negative minutes.
+            if (asOf <= _StartDate)
+            {
+                return 0;
+            }
+            return Convert.ToInt32((asOf - _StartDate).TotalMinutes);
+        }
         public void ReconcileStopSite(Guid timeRecordGUID)
         {
             garsaTra.DataLayer.TimeRecord t = new garsaTra.DataLayer.TimeRecord();
